The tutorial arrow's placement is spelled out twice in full, once when the arrow is created and again in the per-frame movement loop, and only the first copy explains why the zero offset matters. The loop also declares a local called angle that hides the public angle field, so a reader can easily mistake the computed direction for the configured one. Please make the arrow's placement read as one clearly stated step, and keep the configured and computed angles distinct. On-screen behaviour, the public fields and the way subclasses use this action must stay exactly as they are.

StartAction instantiates the arrow, asks the manager for the anchor position, and then sets anchorMin, anchorMax, anchoredPosition3D and rotation one after another. doMovement does the same four assignments on every pass of its loop, with a clamped position and a computed rotation. The two runs differ only in the position and the angle they use, but a reader has to compare them line by line to find that out.

The completeness of those assignments matters. Both anchors must get the same value and the offset must be zero, or the pivot does not land on the anchor. That reasoning is written down only in StartAction; the loop relies on it silently. If someone adjusts one copy, say to give the arrow a small offset, a world target would start with that offset and lose it once the loop writes zero again. I want the rule and its explanation to live in one place.

The second awkward point is the name angle. In StartAction it means the public int field set for the action. In doMovement it is a local float holding the result of Atan2 in degrees, and it hides the field. The compiler accepts this, but the rotation line looks identical in both methods while meaning different things. Calling the computed value bearing removes that ambiguity, and the public field keeps its name and type, since it is probably set in the inspector and stored with assets.

So I give placement its own private method, taking an anchor position and a Z rotation, and use it from both callers. The direction arithmetic becomes a small static method that depends only on the position passed in, with the viewport centre as a named value in place of Vector2.one multiplied by a half. I considered merely renaming the local and leaving the assignments alone, but that would leave the duplicated sequence, which is the larger part of the problem. Having StartAction run the loop's logic once would be wrong too: a fixed target must keep its configured angle and is not clamped there.

The order inside the loop has to survive. The bearing must be read from the raw position, and clamping comes afterwards. Take a target at (1.5, 0.5): today the difference from the centre is (1, 0), the angle is 0, and the anchor is clamped to (1, 0.5). With the new lines the bearing is again 0 and the same anchor is handed to the placement step. A target at (0.5, 1.5) gives a difference of (0, 1), hence 90 degrees, and an anchor of (0.5, 1), both before and after.

Two edge cases deserve a check. A target exactly at the centre gives a zero difference; Atan2 of two zeros is 0, so the arrow points right, and I keep that by keeping the same formula instead of switching to another angle helper. A fixed target with angle set to 90 passes an int where the new method expects a float; the conversion is implicit, and Quaternion.Euler takes floats anyway, so the rotation is the same. The centre value is exactly (0.5, 0.5) either way.

For callers nothing moves. GameModeChangeAction derives from this class and calls base.StartAction and base.EndAction; both keep their signatures, and the new members are private, so they add nothing to what a subclass can call. The movement coroutine is still started under the same world-anchor condition, and the loop still yields null once per pass. The manager is asked for the position at the same moments as before: once after the arrow is instantiated, and once at the top of each pass.

A test should pin the results and not the structure. For a fixed key, both anchors should equal the position the manager returns, the offset should be zero, and the Z rotation should match the configured angle. For a world key, (1.5, 0.5) and (0.5, 1.5) should yield the clamped anchors and the rotations of 0 and 90 worked out above, with a different configured angle present to show that the computed bearing wins.

@@ -30,6 +30,8 @@
         /// </summary>
         private Coroutine mMovementCoroutine;
 
+        private static readonly Vector2 ViewportCentre = new Vector2(0.5f, 0.5f);
+
         // ----- Functions ------ 
 
         protected override void setDefaults()
@@ -45,19 +47,26 @@
 
             mArrowRT = Instantiate(TutorialManager.arrowPoint, TutorialManager.upperCanvasParent);
 
-            Vector2 anchorPosition = TutorialManager.GetUIAnchorPosition(targetKey);
-            mArrowRT.anchorMin = anchorPosition;
-            mArrowRT.anchorMax = anchorPosition;
-            // Equal min and max anchors collapse the rect to a point, so a zero offset puts the
-            // arrow's pivot exactly on the anchor.
-            mArrowRT.anchoredPosition3D = Vector3.zero;
-            mArrowRT.rotation = Quaternion.Euler(0, 0, angle);
+            placeArrow(TutorialManager.GetUIAnchorPosition(targetKey), angle);
 
             if(TutorialManager.GetUIAnchorIsWorld(targetKey)) {
                 // Started on TutorialManager.instance, so EndAction must stop it through that same
                 // instance.
                 mMovementCoroutine = TutorialManager.instance.StartCoroutine(doMovement());
             }
+        }
+
+        /// <summary>
+        /// Pins the arrow's pivot to a canvas anchor and sets its Z rotation in degrees.
+        /// </summary>
+        private void placeArrow(Vector2 anchorPosition, float rotationZ)
+        {
+            mArrowRT.anchorMin = anchorPosition;
+            mArrowRT.anchorMax = anchorPosition;
+            // Equal min and max anchors collapse the rect to a point, so a zero offset puts the
+            // arrow's pivot exactly on the anchor.
+            mArrowRT.anchoredPosition3D = Vector3.zero;
+            mArrowRT.rotation = Quaternion.Euler(0, 0, rotationZ);
         }
 
         public override void EndAction()
@@ -78,23 +87,27 @@
             while (true) {
                 Vector2 targetPosition = TutorialManager.GetUIAnchorPosition(targetKey);
 
-                // The direction is taken from the viewport centre (0.5, 0.5) before clamping, so
-                // off-screen targets still get their true bearing. For example, target (1.5, 0.5)
-                // gives diff (1, 0) and angle 0, and the clamped anchor becomes (1, 0.5) on the
-                // right edge.
-                Vector2 diff = targetPosition - (Vector2.one * 0.5f);
-                float angle = Mathf.Atan2(diff.y, diff.x) * Mathf.Rad2Deg; 
+                // The bearing is taken before clamping, so off-screen targets still get their true
+                // direction. For example, target (1.5, 0.5) gives bearing 0, and the clamped
+                // anchor becomes (1, 0.5) on the right edge.
+                float bearing = getBearing(targetPosition);
 
                 targetPosition.x = Mathf.Clamp01(targetPosition.x);
                 targetPosition.y = Mathf.Clamp01(targetPosition.y);
 
-                mArrowRT.anchorMin = targetPosition;
-                mArrowRT.anchorMax = targetPosition;
-                mArrowRT.anchoredPosition3D = Vector3.zero;
-                mArrowRT.rotation = Quaternion.Euler(0, 0, angle);
+                placeArrow(targetPosition, bearing);
 
                 yield return null;
             }
         }
+
+        /// <summary>
+        /// Direction in degrees from the viewport centre to the position; 0 points right, 90 up.
+        /// </summary>
+        private static float getBearing(Vector2 viewportPosition)
+        {
+            Vector2 diff = viewportPosition - ViewportCentre;
+            return Mathf.Atan2(diff.y, diff.x) * Mathf.Rad2Deg;
+        }
     }
 }
